The only way to read the ProductsTags table is in full. Code that needs the tags of one product, or the products carrying one tag, has to load every pair and throw most of them away, and the cost grows with the table. Make it possible to read only the pairs of a given product id, or only those of a given tag id, from either an open connection or an existing command. When a command is passed, its text and parameters are replaced, but its transaction must be kept, so pairs written earlier in that transaction are found. Reading the whole table must behave as it does today.

The table holds pairs of a product id and a tag id, and it invites two questions: which tags a product has, and which products a tag is on. Today the reading side answers neither directly. ReadAll sets the text to a plain SELECT * on ProductsTags with no WHERE clause, and the connection overload simply creates a command and hands it over. Anyone with a narrower question has to take the full list and filter it in memory.

The awkwardness goes beyond the number of rows. ReadAll on a command sets Transaction to null before it runs the SELECT. A caller in the middle of saving a product therefore can't use it on the working command without losing the transaction that command carries. With SQL Server, which the bracketed names suggest, a command without its transaction on a connection that has one pending is probably refused outright. So a filtered read that merely wrapped ReadAll would be unusable in the very place where one product's tags matter most.

I want two reads, ReadByProduct and ReadByProductTag, each available for a connection and for a command. The connection form creates and disposes its own command, as ReadAll does. The command form replaces the text and the parameters and leaves the transaction alone. That difference from ReadAll is deliberate, so I state it in the comments on both sides instead of leaving a reader to find it by comparing bodies.

The obvious alternative is optional filter parameters on ReadAll. I decide against it. Optional parameters change the method's signature, and any code that passes ReadAll as a delegate would stop compiling. It would also force one method to have two transaction policies depending on whether a filter is given, which is hard to explain. And a method called ReadAll that returns some of the rows reads badly. Separate names avoid all three problems.

A single method taking both ids as nullable values is another option, but it raises the question of what two nulls mean and what both ids together mean. The first is ReadAll again, and the second is an existence check that wants a different result type. Two methods with one required Guid each have no such corners.

The part that needs the most care is the ordinal cache. The column positions are taken from the first reader in the process and never cleared, so every later reader has to put ProductId and ProductTagId in the same places. If a filtered read listed its columns by hand while ReadAll kept SELECT *, the two could disagree on the order. Both columns are Guids, so a swap would raise no error at all: product ids would quietly arrive as tag ids.

To rule that out I put the SELECT in one private constant, SelectCommandText, and let the filtered reads append only a WHERE clause to it. A filter changes which rows come back, never the column order, so it doesn't matter which of the reads happens to run first. The comment on the cached field then gains the reason why all reads share that text, because the next person to add a read needs to know it.

The row loop moves out of ReadAll into a private ReadItems that takes a command whose text is already set. It opens the reader, calls EnsureColumnIndices before the first row, and builds the list with Read, exactly in the order ReadAll uses now. Copying that loop into each new method would give three places where someone could forget EnsureColumnIndices. That mistake would show up only when the affected read happened to be the first in the process.

Take a table with three rows: (p1, t1), (p1, t2) and (p2, t1). Under the present code a caller interested in p1 calls ReadAll, gets all three items and drops the last one itself. With the new code, ReadByProduct for p1 sends the SELECT with WHERE [ProductId]=@ProductId and gets (p1, t1) and (p1, t2). ReadByProductTag for t1 filters on [ProductTagId] and gets (p1, t1) and (p2, t1). ReadAll still sends the same text as before and still returns three items.

A product with no tags, say p3, matches no row. The reader still opens and still describes its columns, so the ordinals are set even if this is the first read in the process, and the result is an empty list. Guid.Empty goes the same way: it is an ordinary value that normally matches nothing. I don't reject it, because an empty answer is correct and a special exception would be one more rule for callers to learn.

Parameters need attention because commands are reused here; the description at the top of the file says that Insert and Update replace the text and parameters of the caller's command. The filtered reads have to do the same. They clear the collection and then add their single id through AddParameter, so a ProductId left from an earlier call can't clash with the new one. The ids are always bound as parameters and never become part of the SQL text.

In the other direction, a command that has run a filtered read and then goes to ReadAll still carries one parameter that the plain SELECT doesn't mention. ReadAll doesn't touch the parameters now, and I leave it that way, since clearing them there would be a change for existing callers that this need doesn't justify. An unused named parameter on a text command is probably harmless with the provider in use, though that is worth confirming in an integration test.

The signatures put the id first and the connection or command last. A null connection or command raises ArgumentNullException with the argument's name, as ReadAll does, and the results carry MustUseReturnValue as well, since calling a read and ignoring its list is always a mistake. I also considered an ORDER BY for stable output, but ReadAll promises no order, and a filtered read that did would suggest a guarantee that the full read doesn't give.

The tests should use the three-row table above and pin both filters, the empty result for an unknown id, and that ReadAll still returns every pair. One test should insert a pair inside an open transaction, read by product on the same command, and find the new pair, then check that the command's Transaction is still the same object. Another should call a filtered read on a command that already holds parameters and check that only the one id remains bound. Because the ordinal cache is static, a test that claims to cover the first read in a process needs its own process, or it proves nothing about the order of initialisation.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the ProductsTags table, pairs of a product id and a tag id, to ProductTagsTableItem
  * objects and back through ADO.NET commands. ReadAll(connection) creates and disposes a command
- * and delegates to ReadAll(command). That overload runs a SELECT *, caches the column ordinals
- * from the first reader it opens, and builds one item per row with Read. The ordinal cache is
- * static, so Read relies on EnsureColumnIndices having run earlier in the process. Insert and
- * Update reuse the caller's command by replacing its text and parameters.
+ * and delegates to ReadAll(command). ReadByProduct and ReadByProductTag do the same for the rows
+ * of one product or one tag. All of them run the same SELECT *, cache the column ordinals from the
+ * first reader opened, and build one item per row with Read. The ordinal cache is static, so Read
+ * relies on EnsureColumnIndices having run earlier in the process. Insert, Update and the filtered
+ * reads reuse the caller's command by replacing its text and parameters.
  */
 #nullable enable
 
@@ -23,6 +24,12 @@
     {
         internal const string TableName = "ProductsTags";
         internal const string PkIndexName = "PK_ProductsTags";
+
+        /// <summary>
+        /// The SELECT every read here starts from. Filtered reads only append a WHERE clause, so the
+        /// columns keep the order the cached ordinals rely on.
+        /// </summary>
+        private const string SelectCommandText = "SELECT * FROM [ProductsTags]";
         
         /// <summary>
         /// Looks up the positions of ProductId and ProductTagId by name in a reader's result.
@@ -42,7 +49,7 @@
 
         /// <summary>
         /// Set once by EnsureColumnIndices and never cleared. Every later reader must place the two
-        /// columns where the first reader did.
+        /// columns where the first reader did, which is why all reads here share SelectCommandText.
         /// </summary>
         private static ColumnIndicesContainer? columnIndices;
 
@@ -89,45 +96,14 @@
         }
 
         /// <summary>
-        /// Reads all records of ProductsTags table. <paramref name="connection"/> must be opened.
-        /// </summary>
-        /// <param name="connection">Database connection.</param>
-        /// <returns>All records of ProductsTags table.</returns>
-        [MustUseReturnValue]
-        internal static IReadOnlyList<ProductTagsTableItem> ReadAll(IDbConnection connection)
-        {
-            if (connection is null)
-            {
-                throw new ArgumentNullException(nameof(connection));
-            }
-            // The list is fully built inside ReadAll(command) before this command is disposed.
-            using (var command = connection.CreateCommand())
-            {
-                return ReadAll(command);
-            }
-        }
-
-        /// <summary>
-        /// Reads all records of ProductsTags table.
-        /// </summary>
-        /// <param name="command">Database connection command.</param>
-        /// <returns>All records of ProductsTags table.</returns>
-        [MustUseReturnValue]
-        internal static IReadOnlyList<ProductTagsTableItem> ReadAll(IDbCommand command)
-        {
-            if (command is null)
-            {
-                throw new ArgumentNullException(nameof(command));
-            }
-
-            // Clears any transaction a reused command still holds, so the SELECT runs without one.
-            command.Transaction = null;
-            command.CommandText = @"SELECT * FROM [ProductsTags]";
-
+        /// Executes the SELECT already set on <paramref name="command"/> and maps every returned row.
+        /// </summary>
+        private static IReadOnlyList<ProductTagsTableItem> ReadItems(IDbCommand command)
+        {
             var result = new List<ProductTagsTableItem>();
             using (var reader = command.ExecuteReader())
             {
-                // Ordinals come from the reader before the first row is read, so an empty table
+                // Ordinals come from the reader before the first row is read, so an empty result
                 // still sets them and then yields an empty list.
                 EnsureColumnIndices(reader);
                 while (reader.Read())
@@ -139,6 +115,118 @@
         }
 
         /// <summary>
+        /// Reads all records of ProductsTags table. <paramref name="connection"/> must be opened.
+        /// </summary>
+        /// <param name="connection">Database connection.</param>
+        /// <returns>All records of ProductsTags table.</returns>
+        [MustUseReturnValue]
+        internal static IReadOnlyList<ProductTagsTableItem> ReadAll(IDbConnection connection)
+        {
+            if (connection is null)
+            {
+                throw new ArgumentNullException(nameof(connection));
+            }
+            // The list is fully built inside ReadAll(command) before this command is disposed.
+            using (var command = connection.CreateCommand())
+            {
+                return ReadAll(command);
+            }
+        }
+
+        /// <summary>
+        /// Reads the records of one product. <paramref name="connection"/> must be opened.
+        /// </summary>
+        [MustUseReturnValue]
+        internal static IReadOnlyList<ProductTagsTableItem> ReadByProduct(Guid productId, IDbConnection connection)
+        {
+            if (connection is null)
+            {
+                throw new ArgumentNullException(nameof(connection));
+            }
+            using (var command = connection.CreateCommand())
+            {
+                return ReadByProduct(productId, command);
+            }
+        }
+
+        /// <summary>
+        /// Reads the records of one tag. <paramref name="connection"/> must be opened.
+        /// </summary>
+        [MustUseReturnValue]
+        internal static IReadOnlyList<ProductTagsTableItem> ReadByProductTag(Guid productTagId, IDbConnection connection)
+        {
+            if (connection is null)
+            {
+                throw new ArgumentNullException(nameof(connection));
+            }
+            using (var command = connection.CreateCommand())
+            {
+                return ReadByProductTag(productTagId, command);
+            }
+        }
+
+        /// <summary>
+        /// Reads all records of ProductsTags table.
+        /// </summary>
+        /// <param name="command">
+        /// Database connection command. Its transaction is cleared, unlike in the filtered reads.
+        /// </param>
+        /// <returns>All records of ProductsTags table.</returns>
+        [MustUseReturnValue]
+        internal static IReadOnlyList<ProductTagsTableItem> ReadAll(IDbCommand command)
+        {
+            if (command is null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            // Clears any transaction a reused command still holds, so the SELECT runs without one.
+            command.Transaction = null;
+            command.CommandText = SelectCommandText;
+
+            return ReadItems(command);
+        }
+
+        /// <summary>
+        /// Reads the records of one product. The command keeps its transaction, so rows written
+        /// earlier in that transaction are found.
+        /// </summary>
+        [MustUseReturnValue]
+        internal static IReadOnlyList<ProductTagsTableItem> ReadByProduct(Guid productId, IDbCommand command)
+        {
+            if (command is null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            command.CommandText = SelectCommandText + " WHERE [ProductId]=@ProductId";
+
+            command.Parameters.Clear();
+            command.AddParameter("ProductId", productId);
+
+            return ReadItems(command);
+        }
+
+        /// <summary>
+        /// Reads the records of one tag. The command keeps its transaction, as in ReadByProduct.
+        /// </summary>
+        [MustUseReturnValue]
+        internal static IReadOnlyList<ProductTagsTableItem> ReadByProductTag(Guid productTagId, IDbCommand command)
+        {
+            if (command is null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            command.CommandText = SelectCommandText + " WHERE [ProductTagId]=@ProductTagId";
+
+            command.Parameters.Clear();
+            command.AddParameter("ProductTagId", productTagId);
+
+            return ReadItems(command);
+        }
+
+        /// <summary>
         /// The stored ProductId is the productId argument, not the item's ProductId. Only
         /// ProductTagId is taken from the item.
         /// </summary>
